The item and trap lookups in ExcelDataManager are copy-pasted four times. Each has the same "check the id index, log a Dev error, return null, else read the list" block, and only the list, the index and the message prefix differ. The two index-building loops in Bind are also near copies, and so are the gold and arrow finders. Any fix to one copy has to be repeated by hand in the others, and they could drift apart.

Please fold the repetition into shared logic. Every public lookup must return exactly what it returns today, and log exactly the same Dev message for a missing id.

Today every id-based lookup for items and traps repeats one shape. It calls `ContainsKey` on `itemsIndex` or `trapsIndex`. When the id is missing it runs `Configure.Condition("Dev", () => Debug.LogError("<Method> not found " + id))` and returns null. Otherwise it reads the list through the index. This appears in full four times: `GetItemData`, `GetItemName`, `GetTrapData` and `GetTrapName`. The only differences are which list and index are used, the text before " not found ", and whether the caller wants the whole record or just `.Name`. Each found lookup also does two dictionary probes, a `ContainsKey` and then the indexer.

Bind has the same kind of repetition one level up. It creates `itemsIndex` with a capacity of `excelItems.Count` and fills it in a for loop with `itemsIndex.Add(excelItems[i].Id, i)`. It then does the same for `trapsIndex` and `excelTraps`. The item loop is mixed with a second, unrelated job: parsing `Param` into `ParamJson` when it starts with "{". That mix is why the two loops look different even though their indexing part is the same. `GetItemDataforGold` and `GetItemDataforArrow` form a third small pair. Both are `excelItems.Find` on a `Type` and `FittingType` match, and they differ only in two string constants.

I want one generic index builder and one generic id lookup. Both loaders work on `List<T>` with an int `Id`, so a static `BuildIndex<T>(List<T>, Func<T, int>)` covers both indexes. A static `FindById<T>(List<T>, Dictionary<int, int>, int id, string caller) where T : class` covers all four lookups. The class constraint is needed so the helper can return null. `Item` and `Trap` are the generated master message classes the file already hands out as nullable references, so the constraint fits them. `Func` comes from `System`, which is already imported, so no new using is needed.

To keep the log text identical I pass the method name as a string, and the helper builds `caller + " not found " + id`. For `GetItemData(42)` with 42 missing, the present code logs "GetItemData not found 42" and the new code logs the same string. For `GetTrapName(7)` with 7 missing, both log "GetTrapName not found 7". The Dev gating stays the same because the helper calls `Configure.Condition("Dev", ...)` with a lambda, just as the existing lines do. I considered letting `GetItemName` call `GetItemData` and take `.Name`. That would log "GetItemData not found" for a name request and change the message, so I pass the caller name through instead.

Inside the helper I use `TryGetValue` rather than `ContainsKey` plus the indexer. I'm doing this to fold the two probes into one, not to add caching or change semantics. The result for a present id is the same list element, and a missing id still takes the logging branch and returns null. The name wrappers become "look up, then return null if the record is null, else its Name". That keeps the current result: null for a missing id, and for a present id whatever `Name` holds.

For Bind I split the JSON parsing into its own loop over `excelItems` and then build both indexes with the helper. The comment about Dictionary.Add throwing on a repeated Id moves to the helper's summary, because that is now where the rule applies. The comment about only "{"-prefixed Param being parsed stays with the parse loop, where it is still true.

Splitting the loop changes the order only on failure paths, and I accept that. Today, if item 3 has malformed JSON, `JObject.Parse` throws after `itemsIndex` has been replaced by a new dictionary holding entries 0 to 2. In the new order the throw happens before `itemsIndex` is assigned, so the field keeps whatever it held before. A duplicate id now surfaces only after every item's JSON has been parsed, not at the point the duplicate is reached. In both cases Bind throws, `excelItems` and `excelTraps` are already assigned, and the manager is not in a usable state. No working configuration behaves differently.

For the gold and arrow finders I add a private `FindItemByType(type, fittingType)` that wraps the `Find` call. The public methods pass "ITEM"/"money" and "SLING"/"arrow". `List.Find` still returns the first match in list order or null, as now. I keep this helper non-static, because it closes over the `excelItems` field just as the two existing methods do.

I'm deliberately leaving several lookups alone. `GetItemFromItemCode` and `getTrapDataFromTrapCode` scan by code, not by id. The first one upper-cases its argument and the second doesn't. Merging them would either change matching for traps or need a flag that adds complexity without removing repetition. The enemy path is lazy and file-backed, with its own caching in `GetEnemyData`, so it has a different shape and shouldn't be forced into the list-plus-index helper. The dummy-name code is also out of scope.

Public names and signatures stay unchanged. `GetItemData(int)`, `GetItemName(int)`, `GetTrapData(int)`, `GetTrapName(int)`, `GetItemDataforGold()`, `GetItemDataforArrow()` and the lower-case `getTrapDataFromTrapCode` all keep their exact names. Throughout the game code these are called as `excelData.GetTrapData(...)`, `excelDataManager.GetItemData(...)`, `GetItemName(itemData.Id)` and so on. That code keeps compiling and keeps getting the same records or nulls. The new helpers are private (static where they don't touch instance state), so nothing outside can come to depend on them. The fields `itemsIndex` and `trapsIndex` keep their names and types.

An edge case worth checking is an empty list. `BuildIndex` creates a dictionary with capacity 0 and never enters the loop, so every lookup misses, logs and returns null. That matches the present behaviour when a pb file yields no rows. A null list can't reach the helper in practice, because Bind calls `.ToList()` on both reads. If Bind was never called, the index fields are null and `TryGetValue` throws NullReferenceException, just as `ContainsKey` does today. So calling a lookup before Bind fails the same way.

A test should pin down the message text for each of the four wrappers on a missing id, since that is the one place where a typo in the passed caller string would go unnoticed. It should also check that a present id returns the same instance as `excelItems[i]` or `excelTraps[i]`, so the index still points at the right position. The name variants should return `.Name` for a hit and null for a miss. A list with a repeated Id should still make Bind throw ArgumentException from Dictionary.Add. `GetItemDataforGold` and `GetItemDataforArrow` should return the first item matching their Type and FittingType pairs.

Taken together, four near-identical bodies collapse to one-line calls, two index loops collapse to two calls, and the gold/arrow pair shares one predicate. A future change to how a missing id is reported, such as a different log level, then happens in one place and applies to items and traps alike.

@@ -59,6 +59,36 @@
     Dictionary<int, int> itemsIndex;
     Dictionary<int, int> trapsIndex;
 
+    /// <summary>
+    /// Builds the Id-to-position map for one master list. Dictionary.Add throws on a repeated Id,
+    /// so every list indexed this way must have unique ids.
+    /// </summary>
+    static Dictionary<int, int> BuildIndex<T>(List<T> list, Func<T, int> idOf)
+    {
+        var index = new Dictionary<int, int>(list.Count);
+        for (int i = 0; i < list.Count; i++)
+        {
+            index.Add(idOf(list[i]), i);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Shared id lookup for the indexed lists. A missing id logs "caller not found id" in Dev and
+    /// returns null.
+    /// </summary>
+    static T FindById<T>(List<T> list, Dictionary<int, int> index, int id, string caller) where T : class
+    {
+        int position;
+        if (!index.TryGetValue(id, out position))
+        {
+            Configure.Condition("Dev", () => Debug.LogError(caller + " not found " + id));
+            return null;
+        }
+
+        return list[position];
+    }
+
     public void Bind()
     {
 		excelEnemys = new Dictionary<int, Enemy>();
@@ -73,7 +103,6 @@
         excelTraps = PbFile.ReadPbListFiles<Trap, Trap.Builder>(Trap.DefaultInstance, "trap", null).ToList();
         nameDictCache = new Dictionary<string, JudgeData>();
 
-        itemsIndex = new Dictionary<int, int>(excelItems.Count);
         for (int i = 0; i < excelItems.Count; i++)
         {
             // Only a Param that begins with "{" is parsed as JSON; any other Param leaves
@@ -82,16 +111,10 @@
             {
                 excelItems[i].ParamJson = JObject.Parse(excelItems[i].Param);
             }
-            // Dictionary.Add throws on a repeated Id, so the item list must have unique ids; traps
-            // follow the same rule below.
-            itemsIndex.Add(excelItems[i].Id, i);
-        }
-
-        trapsIndex = new Dictionary<int, int>(excelTraps.Count);
-        for (int i = 0; i < excelTraps.Count; i++)
-        {
-            trapsIndex.Add(excelTraps[i].Id, i);
-        }
+        }
+
+        itemsIndex = BuildIndex(excelItems, d => d.Id);
+        trapsIndex = BuildIndex(excelTraps, d => d.Id);
     }
 
     public List<int> GetEnemyKeys()
@@ -155,23 +178,22 @@
 
     public Item GetItemData(int id)
     {
-        if (!itemsIndex.ContainsKey(id))
-        {
-            Configure.Condition("Dev", () => Debug.LogError("GetItemData not found " + id));
-            return null;
-        }
-
-        return excelItems[itemsIndex[id]];
+        return FindById(excelItems, itemsIndex, id, "GetItemData");
     }
 
     public Item GetItemDataforGold()
     {
-        return excelItems.Find(d => d.Type == "ITEM" && d.FittingType == "money");
+        return FindItemByType("ITEM", "money");
     }
 
     public Item GetItemDataforArrow()
     {
-        return excelItems.Find(d => d.Type == "SLING" && d.FittingType == "arrow");
+        return FindItemByType("SLING", "arrow");
+    }
+
+    Item FindItemByType(string type, string fittingType)
+    {
+        return excelItems.Find(d => d.Type == type && d.FittingType == fittingType);
     }
 
     public Item GetItemFromItemCode(string itemCode)
@@ -184,24 +206,13 @@
 
     public string GetItemName(int id)
     {
-        if (!itemsIndex.ContainsKey(id))
-        {
-            Configure.Condition("Dev", () => Debug.LogError("GetItemName not found " + id));
-            return null;
-        }
-
-        return excelItems[itemsIndex[id]].Name;
+        var item = FindById(excelItems, itemsIndex, id, "GetItemName");
+        return item == null ? null : item.Name;
     }
 
     public Trap GetTrapData(int id)
     {
-        if (!trapsIndex.ContainsKey(id))
-        {
-            Configure.Condition("Dev", () => Debug.LogError("GetTrapData not found " + id));
-            return null;
-        }
-
-        return excelTraps[trapsIndex[id]];
+        return FindById(excelTraps, trapsIndex, id, "GetTrapData");
     }
 
     public Trap getTrapDataFromTrapCode(string trapCode)
@@ -211,13 +222,8 @@
 
     public string GetTrapName(int id)
     {
-        if (!trapsIndex.ContainsKey(id))
-        {
-            Configure.Condition("Dev", () => Debug.LogError("GetTrapName not found " + id));
-            return null;
-        }
-
-        return excelTraps[trapsIndex[id]].Name;
+        var trap = FindById(excelTraps, trapsIndex, id, "GetTrapName");
+        return trap == null ? null : trap.Name;
     }
 
     public List<SoloDuel> GetSoloDuelTeam(int stageId)
